GenerateRowColumnIndices takes a single cells-per-radian value and uses it for both rows and columns. Many scanners step by a different angle vertically than horizontally, so for their data no single value fits: either neighbouring points fall into the same cell in one direction, or the grid gets empty rows or columns in the other. Callers should be able to give the row resolution and the column resolution separately in one call and get both index arrays back. Existing calls with one value must keep compiling and return the same indices as now.

GenerateRowColumnIndices turns each point into an angle from the +Z axis, which becomes the row, and an azimuth, which becomes the column. Both angles go through CellIndexFromAngle with the same cellsPerRadian, and the header comment says as much: it scales both by that one value, truncates, and then shifts the smallest row and column to zero. The grid is therefore always square in angular terms. That is fine for a scanner with equal steps in both directions, and wrong for any device whose vertical and horizontal steps differ.

Take a scanner that steps 0.002 rad between rows and 0.001 rad between columns. Two neighbouring points in one row might have azimuths 1.0002 and 1.0012. With cellsPerRadian at 500, which suits the rows, they scale to 500.1 and 500.6, both truncate to 500, and after the shift both sit in column 0. Two distinct samples now share a cell, so the grid no longer tells them apart.

Going the other way does not help. With cellsPerRadian at 1000, which suits the columns, the azimuths become 1000 and 1001 and separate properly. But three successive rows at 1.0005, 1.0025 and 1.0045 from the axis truncate to 1000, 1002 and 1004, which shift to 0, 2 and 4. Every other row is empty. With separate values of 500 for rows and 1000 for columns, the same angles give rows 0, 1, 2 and columns 0, 1, which is the grid the scanner actually recorded.

A caller could work around this today by calling the method twice with different values and keeping only the rows from one call and the columns from the other. That computes every angle twice and allocates two arrays that are thrown away, and nothing in the signature hints that it is the thing to do. The loop already handles the two directions in separate statements, so letting each one use its own scale is the smaller and clearer answer. CellIndexFromAngle already takes the scale as an argument and can serve both directions as it is.

For the shape of the API I want an overload with rowsPerRadian and columnsPerRadian in place of the single value. An optional parameter on the existing method would have to sit after the two out parameters, would need some special value meaning "same as rows", and would change the compiled signature, which breaks assemblies built against the present one. With an overload, the present signature stays and simply passes cellsPerRadian for both. The two forms differ in their number of arguments, so no existing call becomes ambiguous.

The main mistake to guard against is swapping two adjacent doubles. I name them after what they count and keep the order rows then columns, matching the order of the out arrays, and I put a worked example in the remarks of the new overload. The unit remains cells per radian, so the value is the reciprocal of the angular step. I add no checks on the values: the single value is passed straight into the scaling today, and the new ones should be treated the same way.

The header comment has to change too, since it names cellsPerRadian as the factor for both angles. The rule that the output length follows pointsX, with the other two arrays at least as long, applies to the new overload unchanged, because the loop body now lives there. The forwarding method has no logic of its own, so the two entry points cannot drift apart.

A test should build points from known angles, placed away from cell edges so that floating-point noise cannot tip the truncation. With the angles above, 500 for rows and 1000 for columns must yield rows 0, 1, 2 and columns 0, 1; swapped values would give rows 0, 2, 4 and a single column, so the test also pins down the argument order. A second test should check that the one-value call and the two-value call with equal values return identical arrays.

@@ -1,6 +1,7 @@
 /*
  * Assigns each Cartesian point a row and column cell. It converts the point to an angle from the
- * +Z axis and to an azimuth, scales both by cellsPerRadian and truncates. All indices are then
+ * +Z axis and to an azimuth, scales each by the cells per radian of its own direction and truncates.
+ * Rows and columns may have different resolutions. All indices are then
  * shifted so the smallest row and the smallest column become zero.
  */
 using System;
@@ -9,8 +10,30 @@
 {
     public static class E57PointDataUtilities
     {        
+        /// <summary>
+        /// Generates the indices on a grid that has the same angular resolution for rows and columns.
+        /// The resolution is the reciprocal of the angular step: a step of 0.002 rad is 500 cells
+        /// per radian.
+        /// </summary>
         public static void GenerateRowColumnIndices(double[] pointsX, double[] pointsY, double[] pointsZ,
             double cellsPerRadian, out int[] rowIndices, out int[] columnIndices)
+        {
+            GenerateRowColumnIndices(pointsX, pointsY, pointsZ, cellsPerRadian, cellsPerRadian,
+                out rowIndices, out columnIndices);
+        }
+
+        /// <summary>
+        /// Generates the indices on a grid whose rows and columns have separate angular resolutions,
+        /// for scanners that step differently in the vertical and the horizontal direction.
+        /// </summary>
+        /// <remarks>
+        /// rowsPerRadian scales the angle from the +Z axis and columnsPerRadian scales the azimuth.
+        /// A scanner that steps 0.002 rad between rows and 0.001 rad between columns takes 500 rows
+        /// per radian and 1000 columns per radian. With a single value for both, such a scan would
+        /// either put neighbouring columns into one cell or leave every other row empty.
+        /// </remarks>
+        public static void GenerateRowColumnIndices(double[] pointsX, double[] pointsY, double[] pointsZ,
+            double rowsPerRadian, double columnsPerRadian, out int[] rowIndices, out int[] columnIndices)
         {
             // Output length follows pointsX, so pointsY and pointsZ must be at least as long.
             rowIndices = new int[pointsX.Length];
@@ -26,14 +49,14 @@
             for (var i = 0; i < rowIndices.Length; ++i)
             {
                 var rowIndex = CellIndexFromAngle(ComputeCameraFramePointAltitude(
-                    pointsX[i], pointsY[i], pointsZ[i]), cellsPerRadian);
+                    pointsX[i], pointsY[i], pointsZ[i]), rowsPerRadian);
 
                 rowIndices[i] = rowIndex;
 
                 if (rowIndex < minimumRowIndex) minimumRowIndex = rowIndex;
 
                 var columnIndex = CellIndexFromAngle(ComputeCameraFramePointAzimuth(pointsX[i], pointsY[i]),
-                    cellsPerRadian);
+                    columnsPerRadian);
 
                 columnIndices[i] = columnIndex;
 
